When a manager is stopped, it always waits a fixed one minute for the watcher thread to finish, and it says nothing if the thread is still running afterwards. Hosts that must shut down faster, or that can wait longer, need to set this wait themselves. A stop that times out should be reported.

Today `Stop` clears `running` and calls `watcherThread.Join(new TimeSpan(0, 1, 0))`. The wait is fixed at one minute in the base class. `Join` returns false when the thread is still alive at the deadline, but the result is thrown away. A derived manager, or the host that owns it, cannot shorten the wait during a service shutdown or lengthen it for a slow controller link. Nothing in the log shows that the watcher outlived the stop.

I want to keep this in the base class, because every manager goes through the same `Stop` path. `KeySystemManager` overrides `Stop` and probably calls into the base. A public `StopTimeout` property with a backing field that defaults to one minute keeps current behaviour for anyone who never sets it. I considered a constructor parameter, but derived constructors call the parameterless `Manager()`, and changing that would touch every subclass. I also considered a protected static like `COMMANDWATCHER_HEARTBEAT`, but that would be shared by all managers in the process rather than set per instance.

`Thread.Join(TimeSpan)` throws `ArgumentOutOfRangeException` for a negative span other than -1 millisecond (infinite) or one above `int.MaxValue` milliseconds. The setter rejects those values so the mistake shows up where it is made, not later as a logged exception inside `Stop`. Zero is allowed and means "check once and return". When `Join` returns false, `Stop` logs at `ERROR` with the timeout value. The existing try/catch stays. A manager that never assigned `watcherThread` still ends in the caught exception and is logged as before.

With the default, a watcher that exits after 2 seconds lets `Stop` return after about 2 seconds, exactly as now. If `StopTimeout` is set to 5 seconds and the watcher is stuck, `Stop` returns after 5 seconds instead of 60 and logs "Watcher thread did not stop within 00:00:05." Setting `StopTimeout` to -1 second throws at assignment. A test should cover the default value, rejection of negative values, and the return after the configured timeout with a thread that never exits.

@@ -19,6 +19,27 @@
 
         #endregion
 
+        #region Public Properties
+
+        private TimeSpan _stopTimeout = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// How long Stop waits for the watcher thread to leave. Defaults to one minute.
+        /// Negative values and values above Int32.MaxValue milliseconds are rejected.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            get { return _stopTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                _stopTimeout = value;
+            }
+        }
+
+        #endregion
+
         #region Protected Members
 
         /// <summary>
@@ -77,8 +98,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Waits at most one minute for the watcher thread to leave, then returns even if it is
-        /// still running. If watcherThread was never assigned, the exception is caught and logged.
+        /// Waits at most StopTimeout for the watcher thread to leave, then logs and returns even if
+        /// it is still running. If watcherThread was never assigned, the exception is caught and logged.
         /// </summary>
         public virtual void Stop() 
         {
@@ -86,7 +107,10 @@
             {
                 Logger.Instance.LoggerWriteLine(ISLoggingLevel.CRITICAL, "Stopping thread...");
                 running = false;
-                watcherThread.Join(new TimeSpan(0, 1, 0));
+                if (!watcherThread.Join(_stopTimeout))
+                {
+                    Logger.Instance.LoggerWriteLine(ISLoggingLevel.ERROR, "Watcher thread did not stop within " + _stopTimeout + ".");
+                }
             }
             catch(Exception ex)
             {
